When defaults are restored, the baud rate check for a port can go by a generic "OTHER" entry even though the receiver also reports that port by name. The port may then keep a wrong rate or be rewritten needlessly. The port's own reported rate should decide, with "OTHER" used only when the port is not named.

UpdateBaudRate looks up the current rate of a port that is not the connected one by filtering the baud entries on their last field. The filter accepts either targetPortName or "OTHER" and then takes the first hit, so the two kinds of entry count as equal and the order of the response decides. An entry that names the port is a definite statement about it. "OTHER" only says that the rate belongs to some port besides the current one, so it should not win just because it comes earlier.

Take PORTB with a target of B19200, and a response holding 19200 for OTHER followed by 115200 for PORTB. The present lookup yields "19200", which equals the default text, so PORTB is judged correct and stays at 115200. With the named entry preferred, the lookup yields "115200", which differs from "19200", so the port is set back. With the rates swapped, today's lookup yields "115200" and leads to a needless baud command, while the new one yields "19200" and leaves the port alone.

I don't want to drop "OTHER" altogether. A response may carry only that entry, and without it the lookup would give null, which never equals the default, so the command would go out every time. Sorting the matches would also work, but asking for the named port first and falling back afterwards states the rule more plainly. I put this in a small private method that takes the JshowCommand and the port name, so UpdateBaudRate keeps only the comparison and its consequence. The parameterless constructor that HemisphereReceiver uses to register this configuration is not involved.

A test should pin down both orders of a named entry and an "OTHER" entry with different rates, expecting the named rate each time. It should also cover a response with only "OTHER", which still gives that rate, and one with neither, which still gives null and so still leads to the command being sent.

@@ -238,10 +238,8 @@
     {
       if (portName != targetPortName)
       {
-        var baudConfigurations = config.Response[JshowCommand.JshowType.Baud];
-        // Takes the first baud entry whose last field is the target port name or "OTHER", and
-        // reads its first field as the rate.
-        string? bluetoothBaudrate = baudConfigurations.Where(baudConfiguration => baudConfiguration.Data.Last() == targetPortName || baudConfiguration.Data.Last() == "OTHER").Select(baudConfiguration => baudConfiguration.Data[0]).FirstOrDefault();
+        // An entry that names the target port decides; "OTHER" only counts when there is none.
+        string? bluetoothBaudrate = GetReportedBaudRate(config, targetPortName, "OTHER");
         // BaudRate.B19200 becomes the text "19200" for comparison with the reported rate.
         string defaultBaudrate = targetBaudRate.ToString().Replace("B", string.Empty);
         // A missing entry gives null, which never equals the default, so the command is sent in
@@ -263,6 +261,17 @@
     }
 
     /// <summary>
+    /// Reads the first field of the first baud entry whose last field is portName. Without such an
+    /// entry it reads the one for fallbackName, and gives null when neither is reported.
+    /// </summary>
+    private static string? GetReportedBaudRate(JshowCommand config, string portName, string fallbackName)
+    {
+      var baudConfigurations = config.Response[JshowCommand.JshowType.Baud];
+      return baudConfigurations.Where(baudConfiguration => baudConfiguration.Data.Last() == portName).Select(baudConfiguration => baudConfiguration.Data[0]).FirstOrDefault()
+        ?? baudConfigurations.Where(baudConfiguration => baudConfiguration.Data.Last() == fallbackName).Select(baudConfiguration => baudConfiguration.Data[0]).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Refresh and Save do nothing, because all work happens through the button handlers.
     /// </summary>
     public override Task Refresh(IGnssReceiver receiver)
